Every visual the report tests write keeps all its fields in a single Values well. Real saved reports don't: a bar chart stores its axis under Category and its values under Y, and may also have a Legend. So nothing tests whether the visual, no_visual and interaction checks find fields outside Values. A checker that only read Values would still pass every test while failing students' real reports. The tests should be able to build visuals with several wells, run the main checks against a bar chart split that way, and expect identical results.

The test helpers build every visual through one template. Visual takes a name, a visual type, a comma-joined run of projections and an optional sync fragment. It always places the projections under "queryState": { "Values": { "projections": [ ... ] } }. The card and the slicers really are shaped like that. The bar chart is not: a saved bar chart keeps its category field and its measure in separate wells. The fixture writes it as Values with column Teams[Name] and measure Batting[Runs] side by side, so the tests never show a visual whose fields live in more than one well.

This matters because the visual, no_visual and interaction checks all read a visual's fields. The visual diff lists "column Teams[Name], measure Batting[Runs]" for the bar chart, and the interaction label repeats that list. If the checker only walked Values, every current assertion would still hold, and a student's real bar chart would look like it had no fields at all. The gap is in what the tests can express, so the fix belongs in the helpers and in the cases built on them.

I want a way to write a visual as a list of named wells, each with its own projections. I'll split Visual into two helpers. Well(role, fields) produces one "role": { "projections": [ ... ] } member. WellVisual(name, type, sync, params wells) joins any number of those inside queryState. Visual keeps its exact signature and becomes WellVisual with a single Well("Values", fields). Every existing caller, including the slicer test that passes a sync fragment, then produces the same JSON as before. I need to count braces carefully. The old template closes with five braces after the array: Values, queryState, query, visual and the root. The Well member closes its own brace, so WellVisual needs four after the join.

The raw string for Well begins with a quote character. A raw literal opened with three quotes and followed straight by a fourth quote would read as a four-quote delimiter. So the content starts with a space, which is harmless in JSON. The $$ prefix keeps single braces literal, as the existing helpers already rely on.

Next, the fixture should be able to use the split shape. WriteReport gains an optional splitWells flag that defaults to false, so the slicer test and any other caller still get today's report. With the flag set, the bar chart is written through WellVisual with Category holding Teams[Name] and Y holding Batting[Runs], in that order. The doc comment on WriteReport says this and says that the checks should give the same results either way.

Here is a concrete example. With splitWells false, the bar chart's queryState is { "Values": { "projections": [ Teams[Name], Batting[Runs] ] } }, exactly as today. With splitWells true it becomes { "Category": { "projections": [ Teams[Name] ] }, "Y": { "projections": [ Batting[Runs] ] } }. The field set and its order match, so "column Teams[Name], measure Batting[Runs]" should come out of either shape, provided the checker walks the wells in stored order. That is probably how it reads queryState, since it already reports fields in projection order.

I considered changing the fixture outright so the bar chart always uses Category and Y. That would lose the Values case for a multi-field visual, which is still a legal shape. Instead I turn EachReportCheckTypePassesAndFailsOnASavedReport into a theory over splitWells with InlineData false and true. Every assertion already in it then has to hold for both shapes. Nothing is dropped or loosened. The visual diff, both no_visual keys, the interaction label and the drillthrough result are each checked twice. xunit is already in use for Fact, so Theory and InlineData need no new import.

I'll also sharpen that test in two spots where a split could plausibly be missed. A visual check asking only for measure Batting[Runs] on a barChart should pass. In the split shape that field lives in Y alone, and a checker that reads only the first well would fail it. A no_visual check on measure Batting[Runs] should report exactly one key, "Overview: barChart". The card uses Total Runs, not Runs, so it must not appear. If Y were ignored in the split case, the diff list would be empty instead.

A third well is worth its own test, because two wells could still hide a checker that reads a fixed pair of roles. The new fact writes the report with splitWells and then overwrites the bar chart with Category, Y and a Legend well holding column Games[Season]. Season is also the slicer field, which lets one setup probe both sides. Visual checks should treat the Legend field as one of the bar chart's fields. The slicer sync check should not treat the bar chart as a slicer.

In that test, a visual check on barChart for column Teams[Name] and column Games[Season] should pass. Those come from Category and Legend, so they are only together on one visual if both wells are read. The mismatch diff for column Players[Name] should list "column Teams[Name], measure Batting[Runs], column Games[Season]", with the wells in stored order. The interaction label from card to barChart should carry the same three-field list after the card's measure Batting[Total Runs].

For no_visual on column Games[Season], I expect keys for the bar chart and both slicers, in page order and then folder order: "Overview: barChart", "Overview: slicer", "Detail: slicer". The existing test shows bar before card on Overview, so the slicer folder probably comes after both. The synced_slicers check on Season should still pass. It probably only gathers slicer-type visuals, and both slicers are unchanged in the season group with filterChanges true on Overview. A bar chart with a Legend on the same field should not count as an unsynced slicer.

I leave the drillthrough check out of the new test. The Overview page already has Season as a page filter, and the diff's Got text for a page that also has Season in a non-slicer visual isn't something the current assertions pin down. Guessing it would test my imagination rather than the checker. The FromPath test and the slicer-fault test need nothing here, since neither depends on how a visual's wells are laid out.

The comments have to stay true. The Visual summary now says its fields all go into Values, the way cards and slicers store them. The new helpers say the wells appear in the order given. A comment above the theory says every result, including the field lists in diffs and labels, should match for both shapes. The existing remark that the visual diff "lists the fields the bar chart does have" stays correct in both cases.

@@ -19,10 +19,22 @@
 
     /// <summary>
     /// Sync is raw JSON text ending in a comma and is spliced in before query, so the empty default
-    /// leaves the visual out of any sync group.
+    /// leaves the visual out of any sync group. All fields go into the one Values well, the way
+    /// cards and slicers store them.
     /// </summary>
     static string Visual(string name, string type, string fields, string sync = "") =>
-        $$"""{ "name": "{{name}}", "visual": { "visualType": "{{type}}", {{sync}} "query": { "queryState": { "Values": { "projections": [ {{fields}} ] } } } } }""";
+        WellVisual(name, type, sync, Well("Values", fields));
+
+    /// <summary>
+    /// A visual whose fields are spread over several wells, as a bar chart keeps its axis under
+    /// Category and its values under Y. The wells appear in queryState in the order given, and
+    /// checks should read fields from all of them in that order.
+    /// </summary>
+    static string WellVisual(string name, string type, string sync, params string[] wells) =>
+        $$"""{ "name": "{{name}}", "visual": { "visualType": "{{type}}", {{sync}} "query": { "queryState": { {{string.Join(", ", wells)}} } } } }""";
+
+    /// <summary>One named well of a visual's query, holding the given projections.</summary>
+    static string Well(string role, string fields) => $$""" "{{role}}": { "projections": [ {{fields}} ] }""";
 
     static string Projection(string kind, string table, string property) => $$"""{ "field": {{Field(kind, table, property)}} }""";
 
@@ -33,8 +45,11 @@
     static readonly string SeasonSlicer = Projection("Column", "Games", "Season");
 
     /// <summary>Two pages: an overview with a bar chart, a card and a season slicer, and a
-    /// drill-through page on the team with its own season slicer.</summary>
-    static string WriteReport(TempDir dir)
+    /// drill-through page on the team with its own season slicer. By default the bar chart keeps
+    /// both its fields in Values; with splitWells it keeps Teams[Name] under Category and
+    /// Batting[Runs] under Y instead, in that order, so the same checks should give the same
+    /// results either way.</summary>
+    static string WriteReport(TempDir dir, bool splitWells = false)
     {
         // pageOrder sets the page order, so Pages comes back as Overview, then Detail.
         dir.Write("definition/pages/pages.json", """{ "pageOrder": [ "overview", "detail" ] }""");
@@ -45,8 +60,11 @@
               "visualInteractions": [ { "source": "bar", "target": "card", "type": "NoFilter" } ],
               "filterConfig": { "filters": [ { "field": {{Field("Column", "Games", "Season")}} } ] } }
             """);
-        dir.Write("definition/pages/overview/visuals/bar/visual.json", Visual("bar", "barChart",
-            Projection("Column", "Teams", "Name") + ", " + Projection("Measure", "Batting", "Runs")));
+        dir.Write("definition/pages/overview/visuals/bar/visual.json", splitWells
+            ? WellVisual("bar", "barChart", "",
+                Well("Category", Projection("Column", "Teams", "Name")), Well("Y", Projection("Measure", "Batting", "Runs")))
+            : Visual("bar", "barChart",
+                Projection("Column", "Teams", "Name") + ", " + Projection("Measure", "Batting", "Runs")));
         dir.Write("definition/pages/overview/visuals/card/visual.json", Visual("card", "card", Projection("Measure", "Batting", "Total Runs")));
         dir.Write("definition/pages/overview/visuals/slicer/visual.json", Visual("slicer", "slicer", SeasonSlicer,
             """ "syncGroup": { "groupName": "season", "filterChanges": true }, """));
@@ -66,17 +84,24 @@
     /// </summary>
     static TestOutcome Check(ReportModel r, ReportCheck c) => ReportChecks.Run(c, r);
 
-    [Fact]
-    public void EachReportCheckTypePassesAndFailsOnASavedReport()
-    {
-        using var dir = new TempDir();
-        var report = ReportModel.Load(WriteReport(dir));
+    // The bar chart's fields sit either in one Values well or split over Category and Y. Every
+    // result below, including the field lists in diffs and labels, should be the same for both.
+    [Theory]
+    [InlineData(false)]
+    [InlineData(true)]
+    public void EachReportCheckTypePassesAndFailsOnASavedReport(bool splitWells)
+    {
+        using var dir = new TempDir();
+        var report = ReportModel.Load(WriteReport(dir, splitWells));
         Assert.Equal(["Overview", "Detail"], report.Pages.Select(p => p.DisplayName));
 
         // All fields in a visual check must be on one visual of a listed type. With Players[Name]
         // instead, the diff is keyed by page and type and lists the fields the bar chart does
         // have.
         Assert.True(Check(report, new() { Type = "visual", VisualTypes = ["barChart"], Fields = ["column Teams[Name]", "measure Batting[Runs]"] }).Passed);
+        // A single field from either part of the bar chart is enough on its own, whichever well
+        // holds it.
+        Assert.True(Check(report, new() { Type = "visual", VisualTypes = ["barChart"], Fields = ["measure Batting[Runs]"] }).Passed);
         var visual = Check(report, new() { Type = "visual", VisualTypes = ["barChart"], Fields = ["column Players[Name]"] });
         Assert.Equal("A visual of this kind is there, but it doesn't use these fields.", visual.Error);
         Assert.Equal(new Diff("Overview: barChart", "column Players[Name]", "column Teams[Name], measure Batting[Runs]"), visual.Diffs.Single());
@@ -91,6 +116,8 @@
         Assert.False(noVisual.Passed);
         Assert.Equal(["Overview: barChart", "Overview: card"], noVisual.Diffs.Select(d => d.Key));
         Assert.Equal("not measure Batting[Total Runs]", noVisual.Diffs[0].Expected);
+        // Batting[Runs] alone is used only by the bar chart, from Values or from Y.
+        Assert.Equal(["Overview: barChart"], Check(report, new() { Type = "no_visual", Fields = ["measure Batting[Runs]"] }).Diffs.Select(d => d.Key));
 
         Assert.True(Check(report, new() { Type = "synced_slicers", Field = "column Games[Season]" }).Passed);
         // With no slicer on Teams[Name], each page gets a diff whose Got is "none".
@@ -149,6 +176,40 @@
     }
 
     [Fact]
+    public void VisualChecksSeeAFieldInAnyWellButSlicerSyncIgnoresIt()
+    {
+        using var dir = new TempDir();
+        var definition = WriteReport(dir, splitWells: true);
+        // A Legend well adds Games[Season] to the bar chart after Category and Y, so the bar chart
+        // now uses the slicer field without being a slicer.
+        dir.Write("definition/pages/overview/visuals/bar/visual.json", WellVisual("bar", "barChart", "",
+            Well("Category", Projection("Column", "Teams", "Name")),
+            Well("Y", Projection("Measure", "Batting", "Runs")),
+            Well("Legend", Projection("Column", "Games", "Season"))));
+        var report = ReportModel.Load(definition);
+
+        // Fields from Category and Legend count as one visual's fields together.
+        Assert.True(Check(report, new() { Type = "visual", VisualTypes = ["barChart"], Fields = ["column Teams[Name]", "column Games[Season]"] }).Passed);
+        // The mismatch lists every well's fields in the order the wells are stored.
+        var visual = Check(report, new() { Type = "visual", VisualTypes = ["barChart"], Fields = ["column Players[Name]"] });
+        Assert.Equal(new Diff("Overview: barChart", "column Players[Name]", "column Teams[Name], measure Batting[Runs], column Games[Season]"), visual.Diffs.Single());
+
+        // no_visual on Season now catches the bar chart as well as both slicers.
+        var noVisual = Check(report, new() { Type = "no_visual", Fields = ["column Games[Season]"] });
+        Assert.False(noVisual.Passed);
+        Assert.Equal(["Overview: barChart", "Overview: slicer", "Detail: slicer"], noVisual.Diffs.Select(d => d.Key));
+
+        // Only slicers take part in syncing, so the bar chart's Legend field leaves the check
+        // passing.
+        Assert.True(Check(report, new() { Type = "synced_slicers", Field = "column Games[Season]" }).Passed);
+
+        // The interaction label names the bar chart by all three fields.
+        var filters = Check(report, new() { Type = "interaction", Source = new() { VisualTypes = ["card"] }, Target = new() { VisualTypes = ["barChart"] }, NoFilter = true });
+        Assert.Equal(new Diff("Overview: card (measure Batting[Total Runs]) -> barChart (column Teams[Name], measure Batting[Runs], column Games[Season])",
+            "None (no interaction)", "Default"), filters.Diffs.Single());
+    }
+
+    [Fact]
     public void FromPathFindsTheDefinitionFromAPbipOrEitherFolder()
     {
         using var dir = new TempDir();
